The organisation list for an inventory document can be narrowed by contractor id, organisation name and MPZ code, but those three texts reach the stored procedure exactly as typed or pasted. A stray space, tab or line break at either end becomes part of the search text and also takes up room in the declared length, which for the MPZ code is only 10 characters. Please let users enter these filters with whitespace around them and get the same list as for the clean text. Whitespace inside the text must still count, and an omitted filter must stay omitted.

The method hands idKontrahenta, nazwaOrganizacji and kodMPZ straight to Parameter, with sizes 100, 70 and 10. Nothing in the method looks at the text first, so whatever surrounds the useful part goes along with it. These values are probably typed or pasted into search boxes, where a trailing space or a tab carried over from a spreadsheet is easy to miss. The person searching then sees a list that is too short or empty, with no hint why.

The MPZ code shows the effect most clearly because its length is so small. Take kodMPZ as two spaces followed by 1234567890, twelve characters in all. Under the present lines all twelve go to a parameter declared as VARCHAR(10), and with that size applied in the usual ADO.NET way only the two spaces and 12345678 remain, so the last two digits never take part in the search. With the outer whitespace removed first, the parameter receives 1234567890, which fits exactly. A contractor filter made of a tab, K-104 and a space has no length problem, but today it is sent as seven characters and afterwards as the five of K-104.

I want the cleaning to happen here, before the value is given its size, because this is where the declared lengths live and where all three filters pass. Leaving it to each screen would mean repeating the rule for every caller, and one forgotten box would bring the problem back. Doing it inside the procedure would come too late for the MPZ code, since the text would already have been cut to length. Changing Parameter itself would affect every other value sent through it, including texts where outer spaces may be meaningful, so a small private helper used only for these three arguments is the narrower choice. The method signature stays as it is, so callers going through the interface gain the tolerance without any change on their side.

String.Trim with no arguments suits the purpose: it removes tabs and line breaks as well as ordinary spaces, and on current .NET versions the non-breaking space that often comes with text copied from a web page. It leaves the inside of the text alone, which matters for organisation names: a name filter with two words keeps whatever separates them. I do not want to collapse inner runs of spaces, because stored names may contain them and the filter would then stop finding those rows.

Null needs its own branch, since calling Trim on it would throw. A null filter has to reach Parameter as null, just as it does now, so that an omitted filter keeps its present meaning. An empty text also stays empty. A text made only of spaces becomes an empty text, so it gets whatever the procedure gives for an empty filter; that follows from treating outer whitespace as noise, and I would rather not invent a separate meaning for it. Text that is still too long after trimming is passed on with the same declared size as before, because deciding whether to reject it is another question.

One consequence is visible to callers: a search that deliberately begins or ends with a space can no longer be expressed. I think that is acceptable for these three fields, but it is worth checking that stored contractor ids are not padded on the left and compared for exact equality. The comments describing where the filters come from and how they are sized should mention the trimming, otherwise they would suggest that the caller's text goes through untouched.

A test should pin down the values given to the three parameters: padded text arrives trimmed, inner spaces survive, null stays null, and the twelve-character MPZ example arrives as all ten digits. It should also confirm that nrTrasy and both status filters are sent as before. Against a test database, a padded and a clean filter should return the same rows.

@@ -2,6 +2,8 @@
  * Lists the rows returned by www_SPIS_LOKALIZACJE_LISTA, one LokalizacjaInwent each, collected in
  * a LokalizacjeInwent. The document id and ROK_FIRMA come from the shared ParametryST entries. The
  * organisation, the three text filters, nrTrasy and the two status filters come from the caller.
+ * Whitespace around the text filters is dropped before they are sent, so text typed or pasted with
+ * stray spaces, tabs or line breaks at its ends searches like the clean text.
  */
 using System;
 using System.Data;
@@ -16,7 +18,9 @@
     {
         LokalizacjeInwent IWyborLokalizacjiInwentDB.WczytajListeLokalizacjiInwent(Guid? idOrganizacji, String idKontrahenta, String nazwaOrganizacji, String kodMPZ, int? nrTrasy, FiltrStatusSkanu statusSkanu, FiltrStatusAktualizacji statusAktualizacji)
         { 
-            // The text filters are sized VARCHAR(100), VARCHAR(70) and VARCHAR(10), and the
+            // The text filters are sized VARCHAR(100), VARCHAR(70) and VARCHAR(10). They go
+            // through PrzytnijFiltr first, so that whitespace around the text does not use up
+            // the declared length, which matters most for the 10 characters of kodMPZ. The
             // FiltrStatusSkanu and FiltrStatusAktualizacji values are sent as their integer
             // values. In the mapping, ORG_KOD_MPZ and ID_KONTRAHENTA go through AsString, while
             // every other column is cast directly and must hold a value. The two SLI_ARKUSZ_*
@@ -25,9 +29,9 @@
                                Parameter("@P_ID_DOKUMENTU_INWENT", ParametryST[Stale.ID_DOKUMENTU_INWENT], SqlDbType.UniqueIdentifier),
                                Parameter("@P_ROK_FIRMA", ParametryST[Stale.ROK_FIRMA], SqlDbType.Int),
                                Parameter("@P_ID_ORGANIZACJI", idOrganizacji, SqlDbType.UniqueIdentifier),
-                               Parameter("@P_ID_KONTRAHENTA_FILTR", idKontrahenta, SqlDbType.VarChar, 100),
-                               Parameter("@P_ORG_NAZWA_FILTR", nazwaOrganizacji, SqlDbType.VarChar, 70),
-                               Parameter("@P_ORG_KOD_MPZ_FILTR", kodMPZ, SqlDbType.VarChar, 10),
+                               Parameter("@P_ID_KONTRAHENTA_FILTR", PrzytnijFiltr(idKontrahenta), SqlDbType.VarChar, 100),
+                               Parameter("@P_ORG_NAZWA_FILTR", PrzytnijFiltr(nazwaOrganizacji), SqlDbType.VarChar, 70),
+                               Parameter("@P_ORG_KOD_MPZ_FILTR", PrzytnijFiltr(kodMPZ), SqlDbType.VarChar, 10),
                                Parameter("@P_NR_TRASY", nrTrasy, SqlDbType.Int),
                                Parameter("@P_STATUS_SKANU", (int)statusSkanu, SqlDbType.Int),
                                Parameter("@P_STATUS_AKTUALIZACJI", (int)statusAktualizacji, SqlDbType.Int))
@@ -46,6 +50,25 @@
                                 });
         }
 
+        /// <summary>
+        /// Removes whitespace from both ends of a text filter. Whitespace inside the text is
+        /// kept, because it can be part of the value searched for.
+        /// </summary>
+        /// <param name="tekst">Filter text from the caller, or null when the filter is omitted.</param>
+        /// <returns>
+        /// The trimmed text, or null for null, so that an omitted filter stays omitted. Text made
+        /// only of whitespace becomes an empty text.
+        /// </returns>
+        private static String PrzytnijFiltr(String tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+
+            return tekst.Trim();
+        }
+
         #region ixroRa.Common.Utils.ISupportAppParameters
 
         /// <summary>
